The new-video form shows a recording position, but the form itself can only set it to zero. Nothing in it measures how long a recording has lasted, so any running time has to be worked out and formatted elsewhere. The form should keep the recording time itself: start it, pause it, continue it without counting the break, and refresh the bound position text as seconds pass. Recordings of an hour or more must show the hours. Sending the video or blanking the form should stop a running clock. Resetting must still give "0:00", and the saved form data must not change.

The form already has the beginnings of a recording clock, but only the beginnings. There is a recordTime field, and its own comment says that ResetRecordTime is the only thing that assigns it, just to build the zeroed text. ResetRecordTime sets it to TimeSpan.Zero and writes the formatted result to RecordPositionText. After that the field never moves, so it carries no information: it is a zero that gets formatted as "0:00".

The consequence is that the position text has no source of truth here. The comment on RecordPositionText says as much, since it has no time logic of its own. Whatever shows a running time today probably measures it in the recording page and writes a finished string into the property. That splits one small job in two: this class knows how zero looks, and somebody else has to know how every other value looks and keep both formats in step.

The format is also only good enough for zero. With m\:ss, a TimeSpan of one hour, two minutes and five seconds comes out as "2:05", because the m specifier gives the minutes component and not the total minutes. That does no harm while the only value ever formatted is zero, but it becomes wrong as soon as real durations pass through it. So the formatting has to move into one helper that switches to h\:mm\:ss once TotalHours reaches 1. The same value then reads "1:02:05", while 59 minutes and 59 seconds still reads "59:59".

For the clock itself I want two calls beside the existing reset: StartRecordTime and PauseRecordTime. Starting after a pause continues from the time already gathered, so there is no need for a separate resume. Both do nothing when the clock is already in the state they ask for, which matters because a record button can easily be handled twice, and a second start must not throw away the stretch that is being measured.

The simplest design would be to add a fixed step to recordTime on each timer tick. I reject that, because a DispatcherTimer promises only that a tick comes no earlier than its interval. Camera capture keeps the phone busy, ticks arrive late, and the error would pile up over a long recording. Instead recordTime holds what was gathered up to the last pause, and while the clock runs I add the distance from a stored start point. A late tick then only delays the display and never changes the total.

For the start point I choose Environment.TickCount over DateTime.UtcNow. The wall clock can be corrected while a recording is going on, and the shown time would then jump or run backwards. TickCount is not affected by that. It can wrap from positive to negative, but an unchecked subtraction of two ints still gives the right distance for stretches of up to about 24 days: from 2147483000 to -2147483296 the difference is 1000 milliseconds, as it should be.

The timer runs every 250 milliseconds. With a one-second interval the ticks would drift against the second boundaries, and now and then a second would be skipped on screen. Four ticks per second keep the text at most about a quarter of a second behind under normal load. To avoid raising notices for nothing, the refresh compares the new text with the stored one and assigns only when they differ, so bindings hear about one change per second and not four.

A worked example: the clock is reset, started, and paused after 42.3 seconds. Today the form has no way to get past "0:00" by itself. With the clock in place the text reads "0:42" at the pause. Ten seconds go by, the clock starts again and runs for 5 seconds. RecordTime is then 47.3 seconds and the text is "0:47"; the break is not counted, because recordTime was frozen at the pause and the start point is taken afresh.

The order inside PauseRecordTime needs care. RecordTime adds the running stretch only while the running flag is set, so the total has to be read and stored before the flag is cleared. If it were done the other way round, the last stretch would be lost at every pause. ResetRecordTime can then simply pause first and zero afterwards. When the clock was never started the pause returns at once, and the text is assigned unconditionally, just as it is now, so a reset still notifies even if "0:00" is already showing.

The clock also needs an end when the form is done with it. SendVideo hands the form over and goes forward to the upload view, and ResetValues blanks the fields. In both cases a forgotten clock would keep ticking behind another screen, and a running DispatcherTimer also keeps its handler's target alive. So both pause it first. ResetValues still does not zero the position; its comment says that RecordPositionText is left as it is, and clearing it stays the job of ResetRecordTime. Only a clock that is still running may bring the text up to its final second there, so that comment has to say so.

Persistence limits what I may expose. TombstoneDatabase defines a table for NewUploadViewModel, and ViewModelLocator either loads the object or creates a new one. The store probably keeps public properties that can be both read and written, so a new settable property could alter the saved shape. RecordTime and IsRecordTimeRunning therefore have getters only, and the rest is private. The price is that a restored form may show its old text while the gathered time is zero, and the next start begins from zero. That seems right, since a capture probably does not survive tombstoning either.

The timer is created on the first start and not in the constructor. A DispatcherTimer belongs to the UI thread, and I do not want loading the form from storage to depend on which thread does it. Starting the clock from a record button is on the UI thread anyway. It still has to be checked how the recording page behaves when the app is deactivated in mid-capture: it should pause the clock there, because otherwise the time spent in the background would count towards the recording.

Existing users of the form are not forced to do anything. A page that writes its own string to RecordPositionText and never starts the clock sees the same behaviour as before, apart from one extra notice for RecordTime on a reset. A page that does both would find its text replaced at a later tick, and the property's comment should warn about that. Moving the page over to the new calls is a separate step.

Tests should pin down that a reset gives "0:00" both on a fresh form and on a running clock, and that it leaves the clock stopped. They should also check that a second start does not lose time, that a pause freezes RecordTime, that a later start adds to it, and that SendVideo and ResetValues both leave IsRecordTimeRunning false. The hour boundary deserves its own check, with 59:59 on one side and 1:00:00 on the other. Since the formatter is private and the time comes from the system, that last one is probably easiest to confirm by calling the formatter through reflection or by temporarily shifting the start point.

@@ -4,13 +4,15 @@
  * notice. SendVideo packs them into an UploadViewModel.UploadInfo message and then navigates
  * forward to the upload view. The size-derived texts are computed on read from the stored byte
  * count, so VideoSize must be set for them to refresh. ResetValues and ResetRecordTime return the
- * form to its blank state between uses.
+ * form to its blank state between uses. The form also keeps the recording clock: StartRecordTime
+ * and PauseRecordTime run and hold it, and RecordPositionText follows it second by second.
  */
 namespace Valraria.ViewModel
 {
     using System;
     using System.Globalization;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using Microsoft.Xna.Framework.Media;
     using Valraria.Converters;
     using Valraria.InfraStructure.Utilities.Settings;
@@ -51,10 +53,24 @@
         private long filesize;
         private string recordPositionText;
         /// <summary>
-        /// Only ResetRecordTime assigns this, and it uses it just to build the zeroed position
-        /// text.
+        /// Recording time gathered up to the last pause. While the clock runs, the stretch since
+        /// recordStartTick comes on top of it; the RecordTime property adds the two.
         /// </summary>
         private TimeSpan recordTime;
+        /// <summary>
+        /// Environment.TickCount at the moment the clock was last started.
+        /// </summary>
+        private int recordStartTick;
+        private bool isRecordTimeRunning;
+        /// <summary>
+        /// Only refreshes the position text; the time itself is never counted in ticks. Created
+        /// on the first start, because it belongs to the UI thread.
+        /// </summary>
+        private DispatcherTimer recordTimer;
+        /// <summary>
+        /// Milliseconds between two refreshes, well below a second so that none is skipped.
+        /// </summary>
+        private const int recordTimerInterval = 250;
         private WriteableBitmap _videoThumb;
 
         public NewUploadViewModel()
@@ -63,14 +79,89 @@
         }
 
         /// <summary>
-        /// Zeroes the record time and formats it as minutes and two-digit seconds, so the bound
-        /// text reads "0:00".
+        /// Stops the recording clock if it runs and zeroes the record time, so the bound text
+        /// reads "0:00".
         /// </summary>
         public void ResetRecordTime()
         {
-            recordTime = TimeSpan.Zero;
+            this.PauseRecordTime();
+            this.recordTime = TimeSpan.Zero;
+            this.RaisePropertyChanged("RecordTime");
+            this.RecordPositionText = FormatRecordTime(this.recordTime);
+        }
+
+        /// <summary>
+        /// Starts the recording clock, or continues it after a pause. Does nothing while the
+        /// clock is already running. Must be called on the UI thread.
+        /// </summary>
+        public void StartRecordTime()
+        {
+            if (this.isRecordTimeRunning)
+            {
+                return;
+            }
+
+            if (this.recordTimer == null)
+            {
+                this.recordTimer = new DispatcherTimer();
+                this.recordTimer.Interval = TimeSpan.FromMilliseconds(recordTimerInterval);
+                this.recordTimer.Tick += this.RecordTimerTick;
+            }
+
+            this.recordStartTick = Environment.TickCount;
+            this.isRecordTimeRunning = true;
+            this.recordTimer.Start();
+            this.RaisePropertyChanged("IsRecordTimeRunning");
+            this.RefreshRecordTime();
+        }
+
+        /// <summary>
+        /// Holds the recording clock at the time reached so far. Does nothing while the clock is
+        /// not running.
+        /// </summary>
+        public void PauseRecordTime()
+        {
+            if (!this.isRecordTimeRunning)
+            {
+                return;
+            }
+
+            // RecordTime includes the running stretch only while the flag is set, so it has to be
+            // read before the flag is cleared.
+            this.recordTime = this.RecordTime;
+            this.isRecordTimeRunning = false;
+            this.recordTimer.Stop();
+            this.RaisePropertyChanged("IsRecordTimeRunning");
+            this.RefreshRecordTime();
+        }
+
+        private void RecordTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshRecordTime();
+        }
+
+        /// <summary>
+        /// Brings the position text up to date, raising notices only when the text changes.
+        /// </summary>
+        private void RefreshRecordTime()
+        {
+            string text = FormatRecordTime(this.RecordTime);
+            if (text != this.recordPositionText)
+            {
+                this.RaisePropertyChanged("RecordTime");
+                this.RecordPositionText = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and two-digit seconds, with the hours in front from one hour
+        /// on: "0:42", "59:59", "1:02:05".
+        /// </summary>
+        private static string FormatRecordTime(TimeSpan time)
+        {
+            string format = time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
             // InvariantCulture keeps the colon separator the same whatever the phone's locale is.
-            this.RecordPositionText = recordTime.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void RegisterCommands()
@@ -128,6 +219,9 @@
         /// </summary>
         public void SendVideo()
         {
+            // The form is left behind here, so its clock must not go on ticking.
+            this.PauseRecordTime();
+
             // The snapshot is taken from the current property values, so later edits to the form
             // do not change a message that has already been sent.
             var uploadInfo = new UploadViewModel.UploadInfo()
@@ -150,8 +244,11 @@
         /// </summary>
         public void ResetValues()
         {
+            // A running clock is stopped at the time it has reached; ResetRecordTime zeroes it.
+            this.PauseRecordTime();
+
             // Each assignment goes through its setter, so the bound controls are notified.
-            // VideoThumb and RecordPositionText are left as they are.
+            // VideoThumb and the stopped RecordPositionText are left as they are.
             this.Title = string.Empty;
             this.Description = string.Empty;
             this.Privacy = NewUploadViewModel.privacyDefault;
@@ -307,7 +404,38 @@
         }
 
         /// <summary>
-        /// Bound text for the recording position, with no size or time logic of its own.
+        /// Gets a value indicating whether the recording clock is running
+        /// </summary>
+        public bool IsRecordTimeRunning
+        {
+            get
+            {
+                return this.isRecordTimeRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recording time so far, without the pauses. It is exact on every read, but its
+        /// change notice is raised only when the position text changes or the time is reset.
+        /// </summary>
+        public TimeSpan RecordTime
+        {
+            get
+            {
+                if (!this.isRecordTimeRunning)
+                {
+                    return this.recordTime;
+                }
+
+                // The unchecked difference stays right when TickCount wraps to negative values.
+                int elapsed = unchecked(Environment.TickCount - this.recordStartTick);
+                return this.recordTime + TimeSpan.FromMilliseconds(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Bound text for the recording position. The recording clock writes it while running, so
+        /// a text assigned from outside lasts only until the next refresh.
         /// </summary>
         public string RecordPositionText
         {
